A toy search started through the scene's toy box container keeps running in the shared adapter after the container is destroyed, for example on a scene change. By then the container has detached its handlers, so the search goes on with nobody in that scene listening, unless some other object remembered to stop it. Let a container be set, in the inspector or from code, to end the search it started when it is destroyed. This must be off by default, and it must not cut short a search that another container has started since.

The container is a thin forwarder. Both LookForToys overloads pass their argument straight to _toyBoxAdapter, and StopLookingForToys does the same. When the component dies, OnDestroy unhooks its handlers, ending with ToyFailedToConnect, and then returns. Nothing there touches the search itself. The adapter is shared and is not owned by the scene object, so whatever was asked of it carries on once the object that asked is gone.

That leaves an awkward gap between the two lifetimes. Listening is tied to the component, as the header comment says, but searching is not. Take a container on which a scene script calls LookForToys("Car") and which is then destroyed on a scene change. Today the adapter gets the search request and never gets a stop from this component. A toy that turns up afterwards is announced to an adapter from which this container has already detached.

Each scene script could call StopLookingForToys in its own teardown, but then every caller has to know when the container goes away, and Unity gives no promise about which object on a scene is destroyed first. The container knows its own end exactly, so the rule belongs here. It has to be a choice, though. Some scenes probably start a search on purpose and let the next scene pick up the result, and those must keep working. So the setting is a serialized bool that starts as false, and with it off the adapter receives the same calls as now.

A plain stop in OnDestroy would be too blunt even with the setting on. The adapter is shared, so a stop ends whatever search is current, whoever asked for it. A container that never searched should not stop anything, and neither should one whose search has been superseded. A per-instance flag saying "I started a search" solves the first case but not the second, because the older container never hears that a newer one has taken over.

For that reason I record the latest searcher in one static reference, _searchOwner, shared by all containers just as the adapter is. Each LookForToys call sets it to the component that received the call. With container A set to stop on destroy, suppose A calls LookForToys("Car") and B then calls LookForToys("Truck"). The owner is now B. Destroying A finds that the owner is not A and leaves the search alone. If B had never searched, the owner would still be A and destroying A would send exactly one StopLookingForToys to the adapter.

A static reference to a scene component must not outlive it, so the owner is cleared when that component is destroyed whether or not the setting is on. The comparison uses ReferenceEquals and not the equality operator, because Unity overloads the operator to treat destroyed objects as null, and the question here is only whether this is the same instance. That keeps the teardown logic independent of how Unity sees an object that is halfway through being destroyed.

The order inside the forwarding methods matters. The strategy overload's comment says its outcome comes back as a Connecting event, and that could happen before the forwarded call returns. If a listener reacts by calling StopLookingForToys, claiming the search after forwarding would restore a claim that was just dropped. So I claim before forwarding. Likewise StopLookingForToys clears the owner before it forwards, so that a listener that starts a new search in response keeps its claim. The price is that a LookForToys call that throws still leaves a claim, which at worst means one unneeded stop later.

In OnDestroy the release comes after the last handler is detached. If stopping the search makes the adapter raise something at once, that event is not relayed to listeners in a scene that is being torn down. It also sits inside the existing null check on _toyBoxAdapter, so a component that has no adapter does not try to stop anything.

StopLookingForToys clears the owner whichever container receives the call, since the stop applies to the shared adapter. Cleanup is less clear-cut. Its name suggests that it ends a search as well, but I would have to check that in the adapter. I leave the claim in place there and say so in its comment. With the setting on, a later destroy then sends a stop that may be redundant, which is the safer mistake given that the point of the setting is that no search is left behind. It is worth confirming that the adapter tolerates a stop after a cleanup.

One limit remains. Code that talks to the adapter directly, without going through a container, does not register as a searcher. If such code starts a search after a container has, the container still holds the claim and would stop it when destroyed. Tracking that would have to live in the adapter itself, which is a wider change than this need justifies. The comment on the public property states that only searches started through containers are taken into account.

The setting also needs a public property, because not everyone who uses the component sets it up in the inspector. I know that a host job looks the container up with FindObjectOfType, and that one toy adapter behaviour keeps a container in a private field; either could switch the setting on at run time. The type and its existing members keep their names and signatures, so both go on compiling and, with the setting left off, behave as before.

Tests should use a fake adapter that counts stops. With the setting off, searching and destroying gives zero stops. With it on, the same steps give one stop, for the string and the strategy overload alike. An explicit StopLookingForToys followed by destroy gives one in total, not two. A container that never searched gives none, and the A-then-B case gives none when A goes and one when B goes, provided B has the setting on. A last case should have a Connecting listener stop the search from inside LookForToys and check that the later destroy adds no second stop.

@@ -2,7 +2,8 @@
  * Unity component that exposes the adapter from ToyBoxAdapterSingleton as an IToyBoxAdapter. Every
  * call is forwarded to that adapter, and every event it raises is re-raised here with the original
  * sender and arguments. Handlers attach in Awake and detach in OnDestroy, so scene objects can
- * listen through this component for its lifetime only.
+ * listen through this component for its lifetime only. A toy search runs in the shared adapter and
+ * outlives this component, unless StopSearchOnDestroy is set on the component that started it.
  */
 using Cars.Connection.Strategies;
 using Cars.Utils;
@@ -12,11 +13,33 @@
 {
 	public class ToyBoxAdapterContainerBehaviour : MonoBehaviour, IToyBoxAdapter
 	{
+		/// <summary>
+		/// The component that received the latest LookForToys call, or null once that search is
+		/// stopped or the component is destroyed. Static because all containers share one adapter,
+		/// so a newer search takes the place of an older one.
+		/// </summary>
+		private static ToyBoxAdapterContainerBehaviour _searchOwner;
+
+		[SerializeField]
+		[Tooltip("Stop the toy search when this component is destroyed, if it was the last to start one.")]
+		private bool _stopSearchOnDestroy;
+
 		private IToyBoxAdapter _toyBoxAdapter;
 
 		public string LastConnectedToyName
 		{
 			get { return _toyBoxAdapter.LastConnectedToyName; }
+		}
+
+		/// <summary>
+		/// Whether destroying this component also stops the toy search it started. Off by default.
+		/// A search that another container has started since is left running. Searches started on
+		/// the adapter directly, not through a container, are not taken into account.
+		/// </summary>
+		public bool StopSearchOnDestroy
+		{
+			get { return _stopSearchOnDestroy; }
+			set { _stopSearchOnDestroy = value; }
 		}
 
 		public event System.EventHandler<StringEventArgs> Connecting;
@@ -48,6 +71,29 @@
 				_toyBoxAdapter.ToyPutAway -= _toyBoxAdapter_ToyPutAway;
 				_toyBoxAdapter.ToyCorrupt -= _toyBoxAdapter_ToyCorrupt;
 				_toyBoxAdapter.ToyFailedToConnect -= _toyBoxAdapter_ToyFailedToConnect;
+
+				// Only after detaching, so events raised by the stop are not relayed any more.
+				ReleaseSearch();
+			}
+		}
+
+		/// <summary>
+		/// Gives up this component's claim on the current search, if it has one, and stops that
+		/// search when StopSearchOnDestroy is set.
+		/// </summary>
+		private void ReleaseSearch()
+		{
+			// Unity's own equality treats destroyed objects as null; only identity matters here.
+			if(!ReferenceEquals(_searchOwner, this))
+			{
+				return;
+			}
+
+			_searchOwner = null;
+
+			if(_stopSearchOnDestroy)
+			{
+				_toyBoxAdapter.StopLookingForToys();
 			}
 		}
 
@@ -79,7 +125,8 @@
 
 		/// <summary>
 		/// Forwards to the adapter obtained in Awake, so any other holder of that same instance is
-		/// affected too.
+		/// affected too. A search started here stays claimed, so StopSearchOnDestroy still applies
+		/// afterwards.
 		/// </summary>
 		public void Cleanup()
 		{
@@ -93,6 +140,8 @@
 
 		public void LookForToys(string filter)
 		{
+			// Claimed before forwarding, so a listener that stops the search meanwhile has the last word.
+			_searchOwner = this;
 			_toyBoxAdapter.LookForToys(filter);
 		}
 
@@ -102,6 +151,7 @@
 		/// </summary>
 		public void LookForToys(AbstractToyConnectionStrategy strategy)
 		{
+			_searchOwner = this;
 			_toyBoxAdapter.LookForToys(strategy);
 		}
 
@@ -110,8 +160,13 @@
 			_toyBoxAdapter.PutAway(toy);
 		}
 
+		/// <summary>
+		/// Stops the search of the shared adapter, whichever container started it, so no container
+		/// has a search left to stop when it is destroyed.
+		/// </summary>
 		public void StopLookingForToys()
 		{
+			_searchOwner = null;
 			_toyBoxAdapter.StopLookingForToys();
 		}
 	}
